Saving a matter copies every piece of embedded content it holds into the saved file, including content the matter no longer refers to. There is no way to ask for less, so a saved file carries documents that were dropped long ago and grows with them. The copy step should let its caller name the content worth keeping and put only that in the saved file. If such a copy fails part-way, none of the named content should be left behind in the file. Callers that name nothing must get the full copy they get today.

EmbedInto takes a path and nothing else. It attaches the saved file and runs one statement that selects every sha256 and bytes pair from main.content and inserts it into saved.content. The select has no condition, so whatever the matter has ever embedded and not deleted travels along. The caller has no say in it, and the method gives no hint that some of those rows may be stale.

The need is real in this program: the store calls EmbedInto with a temporary path, and elsewhere it filters the session's embedded hashes against a set of kept ones. So the notion of content that is still wanted already exists on the calling side, and the copy into the saved file is simply unable to receive it. I give EmbedInto an optional second argument, kept, which defaults to null. Null means every row, so the existing one-argument call compiles and copies exactly as it does now. Whether the store should pass its set is a decision for that code, and I leave it there.

Take a matter whose content table holds hashes a, b and c, of which only a and c are still wanted, and a saved file with an empty content table. Today EmbedInto(path) leaves a, b and c in the saved file, and no other call is possible. With the new argument, EmbedInto(path) still leaves all three, while passing a and c leaves just those two. If the saved file already holds a, the second call adds only c, because the insert keeps its OR IGNORE.

One alternative is to copy everything and delete the unwanted rows from the saved file afterwards. That writes the large blobs only to throw them away, and SQLite does not hand the freed pages back to the file system by itself, so the file could stay as big as before. Another is to build a single IN list from the set, but its length varies with the matter and runs into SQLite's limit on bound parameters. I prefer one parameterised insert, executed once per hash. The select and insert text moves into a constant, CopyContentSql, so the full copy and the filtered one cannot drift apart; the filtered one only appends a condition on sha256.

Running one statement per hash changes the failure behaviour unless I deal with it. The present single insert is atomic, whereas a bare loop would commit each row separately and could leave half the content behind. CopyKept therefore opens a transaction around the loop and commits at the end. If an insert throws, the using declaration rolls back everything the loop has written. The command is declared after the transaction, so it is disposed first, and both are finished before control returns to EmbedInto's finally. That matters because SQLite refuses to detach a database while a transaction is open on it.

For the same reason a filtered copy cannot run inside a write transaction that is already open. I check for that right after the actor gate and before anything is attached, and throw InvalidOperationException saying that transactions do not nest. Checking later, inside the helper, would mean that the cleanup runs against an open transaction and its own error hides the useful one. The check applies only when kept is given, so the plain call keeps its current behaviour in every situation.

A few inputs deserve a clear answer. An empty collection is not null, so it copies nothing, which is the honest reading of keeping nothing. A hash that the matter does not hold matches no row and is passed over without an error. A hash named twice is harmless, since the second insert is ignored. The comparison happens in SQL on the stored text, so callers should pass hashes in the form in which they are stored.

Tests should pin down the full copy with no argument, the a and c case, the empty collection and an unknown hash. One more should make a filtered copy fail part-way and check that the saved file gains no rows, and another should call it with a set inside Transact and expect the exception. A second filtered copy on the same session is also worth having, because it shows that the saved alias is free again after the first.

@@ -17,6 +17,11 @@
 public sealed class MatterSession : IMatterSession, IAsyncDisposable
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(MatterSession));
+
+    // Copies every content row into the attached saved file; a WHERE clause may be appended.
+    private const string CopyContentSql =
+        "INSERT OR IGNORE INTO saved.content (sha256, bytes) SELECT sha256, bytes FROM main.content";
+
     private readonly MatterActor actor = new();
     private readonly SqliteConnection database;
     private readonly SqliteMatterData data;
@@ -253,10 +258,16 @@
     }
 
     /// <summary>Copies this matter's embedded content rows into the saved file (attach, insert-or-ignore,
-    /// detach). Actor side, between commits.</summary>
-    internal void EmbedInto(string path)
-    {
-        Lock(this);
+    /// detach): those whose sha256 is in <paramref name="kept"/>, or every row where it is
+    /// <see langword="null"/>. A kept hash with no row here is passed over. Actor side, between
+    /// commits.</summary>
+    internal void EmbedInto(string path, IReadOnlyCollection<string>? kept = null)
+    {
+        Lock(this);
+        // A kept copy begins its own transaction, so it is refused here, before anything is
+        // attached, when one opened by Run is still in force.
+        if (kept is not null && transaction is not null)
+            throw new InvalidOperationException("transactions do not nest");
         using (var attach = database.CreateCommand())
         {
             attach.CommandText = "ATTACH DATABASE $path AS saved";
@@ -267,7 +278,8 @@
         {
             // Hashes already in the saved file are skipped, so repeating the copy adds nothing
             // twice.
-            MatterSchema.Exec(database, "INSERT OR IGNORE INTO saved.content (sha256, bytes) SELECT sha256, bytes FROM main.content");
+            if (kept is null) MatterSchema.Exec(database, CopyContentSql);
+            else CopyKept(kept);
         }
         finally
         {
@@ -314,6 +326,25 @@
         return value;
     }
 
+    /// <summary>Copies the named content rows into the attached saved file, all of them or, on a
+    /// failure, none.</summary>
+    private void CopyKept(IReadOnlyCollection<string> kept)
+    {
+        // The transaction ends before this method returns, on failure too, because SQLite cannot
+        // detach a database that a transaction still uses.
+        using var tx = database.BeginTransaction();
+        using var copy = database.CreateCommand();
+        copy.Transaction = tx;
+        copy.CommandText = CopyContentSql + " WHERE sha256 = $sha";
+        var sha = copy.Parameters.Add("$sha", SqliteType.Text);
+        foreach (var sha256 in kept)
+        {
+            sha.Value = sha256;
+            copy.ExecuteNonQuery();
+        }
+        tx.Commit();
+    }
+
     private long RecordedCounter(string key) =>
         long.TryParse(data.Meta(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var counter) ? counter : 0;
 
